Working out the highlighted parameter as the caret moves is harder to read than it should be. The index is computed by a `for` loop with an empty body that uses the public `ParameterIndex` as its counter, and the "0 means inside" convention of `Contains` is spelled out twice, once negated. Make this logic plain so it can be maintained safely. Results for callers must stay exactly the same.

`UpdateParameterByPosition` decides whether the caret is in a place where the index may be recomputed, and `UpdateParameterIndex` then recomputes it. Both are correct, but both hide their meaning. The guard compares `BracesRange.Contains(caretPosition)` with `!= 0` and each inner call range with `== 0`, so a reader has to remember that 0 means inside and then reverse it for one half of the condition. `UpdateParameterIndex` is a `for` statement whose body is empty. Its initialiser, condition and increment all work on the public property `ParameterIndex`, so the property passes through every intermediate value on its way to the result.

The comment above the loop already says what is being computed: the number of commas that lie before the caret. I want the code to say the same. `TakeWhile` over `CommaLocations` with the negated `IsBeforePosition`, followed by `Count()`, expresses that directly and assigns `ParameterIndex` once. I prefer `TakeWhile` to `Count` with a predicate, because the loop stops at the first comma that fails the test. Counting every match would give the same number only if the comma positions are in order, which is probably so but is not something this method checks. A local counter would also avoid the repeated property writes, but it would keep the empty loop.

For the guard, a small private static helper, `IsInside`, holds the comparison with 0 in one place. The condition then reads as "not inside the braces, or inside any nested call". The order of evaluation stays the same: the bracket range is tested first, and the `?.` with `== true` still lets a null `InnerCallStackItemRanges` count as no nested calls. `IsBeforePosition` has a name that is easy to misread, but it is protected and a derived class may call it, so I leave it alone and keep using it as the loop does.

With commas at (10,0) and (20,0) and the caret at (15,0), the present loop sets `ParameterIndex` to 0, moves it to 1 and stops at the second comma. The new expression takes one comma and assigns 1. With the caret at (10,0), exactly on the first comma, the loop stops at once with 0, and the new expression takes no commas and also assigns 0. With the caret at (25,0), both give 2.

The case to be careful with is a null or empty `CommaLocations`. Today the index is then left as it was, not reset to 0, so the surrounding check has to stay even though `TakeWhile` would cope with an empty list. Both parameter info windows read `ParameterIndex`, so that value must not shift. Tests should pin down the three caret positions above, an index that survives an empty comma list, and a false result with an unchanged index when the caret is outside the braces or inside a nested call.

@@ -35,9 +35,9 @@
         public virtual bool UpdateParameterByPosition(Point caretPosition)
         {
             // Returns false, leaving the index unchanged, when the caret is outside the bracket
-            // range or inside a nested call's range. The code treats a Contains result of 0 as
-            // inside.
-            if (BracesRange.Contains(caretPosition) != 0 || InnerCallStackItemRanges?.Any(item => item.Contains(caretPosition) == 0) == true)
+            // range or inside a nested call's range.
+            if (!IsInside(this.BracesRange, caretPosition) ||
+                this.InnerCallStackItemRanges?.Any(range => IsInside(range, caretPosition)) == true)
             {
                 return false;
             }
@@ -48,17 +48,22 @@
 
         private void UpdateParameterIndex(Point caretPosition)
         {
-            if (this.CommaLocations?.Count() > 0)
+            // Without any commas the index is left as it is.
+            if (this.CommaLocations?.Count > 0)
             {
                 // The index becomes the number of commas that lie before the caret. For example,
-                // with commas at (10,0) and (20,0) and the caret at (15,0), the loop stops at 1; a
+                // with commas at (10,0) and (20,0) and the caret at (15,0), the index is 1; a
                 // caret exactly on a comma stays on the earlier parameter.
-                for (this.ParameterIndex = 0; this.ParameterIndex < this.CommaLocations.Count() &&
-                                              !this.IsBeforePosition(this.CommaLocations[this.ParameterIndex], caretPosition);
-                    this.ParameterIndex++)
-                {
-                }
+                this.ParameterIndex = this.CommaLocations
+                    .TakeWhile(comma => !this.IsBeforePosition(comma, caretPosition))
+                    .Count();
             }
+        }
+
+        private static bool IsInside(TextSpan range, Point position)
+        {
+            // A Contains result of 0 is treated as inside.
+            return range.Contains(position) == 0;
         }
 
         protected bool IsBeforePosition(Point point, Point caretPosition)
